Entries that expire stay in the cache until someone happens to call Get or ContainsKey on that exact key. Caches that keep seeing new keys never look the old ones up again, so they grow without limit. A short-lived cache of unique message keys is a typical case. Count also keeps including all of those dead entries. Expired entries should be cleared out over time as part of normal writing, without a full scan on every call. Callers should also have a public way to drop all expired entries at once and learn how many were removed.

The cache keeps each value in `_cache` and its expiry time in `_cacheExpireDates`, both keyed by the ToString text of the key. `AddOrUpdate` writes both under `_lock`. An expiry is `DateTime.Now.AddSeconds(_expireTimeInSecs)`, or `DateTime.MaxValue` when the setting is zero. The header comment says it plainly: expired entries are dropped only when Get or ContainsKey finds them. Nothing else ever looks at an entry whose time has passed.

That is fine when the same keys are read again and again. It is not fine when keys are mostly written once and then forgotten. The traffic info service keeps a `FastNoLock(60)` cache of unique message keys. It calls ContainsKey and then AddOrUpdate for each new key. Once a message has gone by, its key is probably never asked for again, so its entry sits in both dictionaries for good. A 60 second expiry protects against repeats, but it does nothing to bound memory. Count makes the problem visible: its own doc says it still counts entries that have expired but that nobody has read.

I want expired entries removed as a side effect of ordinary use. Writes are the natural trigger. `AddOrUpdate` always runs under the lock, even in lockless mode, and every new key arrives through it. So a cache that grows is a cache that writes. A sweep started from the write path reaches exactly the caches that have the problem.

Scanning on every write would turn each AddOrUpdate into O(n), which defeats the point of a cache. Instead I give the cache a time for its next sweep, `_nextSweep`, and a sweep interval derived from the expiry setting. A write checks the time against `_nextSweep` and sweeps only when that time has arrived. The sweep then moves the next time forward by the interval. One expiry period is the obvious interval. Entries cannot expire any faster than that, and the scan costs at most one walk of the dictionary per period, spread across all the writes in it.

The expiry setting can take three forms. When it is zero, nothing ever expires, so there is nothing to sweep. The interval becomes zero, which I use to mean off, and `_nextSweep` stays at `DateTime.MaxValue`, so the `now < _nextSweep` check never passes. When it is negative, every entry is already expired the moment it is written. Using the raw value would give a negative interval and a sweep on every write. I clamp the interval with `Math.Max` against a one-second minimum. A cache configured that way is odd anyway, and one sweep per second is plenty for it.

The sweep itself runs under the lock. Otherwise a write could set a fresh date on a key between my check and my removal, and I would throw away a live entry. I gather the expired keys into a list first and then remove each from both dictionaries. Removing a key from both at once under the lock is the same rule Get and ContainsKey already follow when they find an expired entry. Materialising the keys with `ToList` keeps the loop from walking a dictionary that is being changed. ConcurrentDictionary would tolerate that, but the result would be harder to reason about. `System.Linq` is already imported, so `Where`, `Select` and `ToList` need nothing new.

The test for "expired" has to match the read paths exactly. Get and ContainsKey treat an entry as alive when `expireDate > DateTime.Now`. So the sweep removes an entry when `e.Value <= now`. An entry that the read paths would still return is never swept, and vice versa. I capture `now` once per sweep so that the whole pass uses one cutoff.

In AddOrUpdate the sweep goes before the two assignments, not after. With a negative expiry, sweeping after would delete the entry that was just written. That would change what a following Count or ContainsKey sees, and nothing asks for that. Sweeping first keeps the behaviour of the write itself unchanged. The old entries simply disappear along the way.

For callers who want control, I add a public `RemoveExpired`. It takes the lock, sweeps right away and returns the number of entries dropped. It also restarts the wait before the next write-triggered sweep, since a fresh scan has just happened. Clear gets the same reset: after emptying both dictionaries there is nothing left to sweep for a whole period. With a zero expiry, `RemoveExpired` is still safe. Every date is `DateTime.MaxValue`, so nothing matches and it returns 0.

I leave Count's semantics alone. Filtering out expired entries would turn the no-filter case from a constant-time property into a full scan, and would change what callers get today. The existing test counts with a filter after adding "a" and "b" and expects 2, and I do not want to move that. I only correct its doc: the stale entries it counts are now those that no read and no sweep has removed yet. It also points to `RemoveExpired` for a count that leaves out entries expired at that moment. The header comment is also wrong now, since expired entries are no longer dropped only by Get or ContainsKey, and I reword it to name the sweep and the explicit call.

The lockless read paths do not change. A reader that has seen an unexpired date and then loses the value to a concurrent removal already returns default today. A sweep only removes entries whose date has already passed, so it adds at most a race at the exact moment of expiry. That is the same race the locked removal in Get already has.

Here is the message cache under both versions, with 60 seconds and the cache created at t=0. Keys "k1" at 0 s, "k2" at 30 s and "k3" at 61 s are each written once. Under the present lines, all three entries stay forever. After a thousand such messages, both dictionaries hold a thousand entries, and Count reports a thousand. Under the new lines, `_nextSweep` starts at 60 s. The write of "k3" at 61 s reaches it and removes "k1", whose date of 60 s is not later than 61 s. "k2" expires at 90 s, so it stays. Count then reports 2, and the next sweep is due at 121 s. In steady state the cache holds roughly the keys written in the last one or two periods.

Tests should pin down a few cases. With a short expiry, writing distinct keys past the interval removes the older ones, so Count falls. `RemoveExpired` returns exactly the number of stale entries and leaves unexpired ones readable. A zero-expiry cache never loses entries and `RemoveExpired` returns 0. A negative expiry does not make the entry just written disappear during its own AddOrUpdate.

@@ -3,8 +3,9 @@
  * keys reduced to their ToString text. Values and expiry times sit in two concurrent dictionaries
  * that writes, removals and expiry cleanup change together under one lock. Reads either take the
  * lock or, when lockless reads are allowed, first try an unlocked check for an unexpired entry and
- * otherwise fall back to the locked path. Expired entries are dropped only when Get or ContainsKey
- * finds them.
+ * otherwise fall back to the locked path. Expired entries are dropped when Get or ContainsKey
+ * finds them, by a sweep over all entries that a write starts at most once per expiry period, and
+ * on demand through RemoveExpired, so that keys nobody reads again do not pile up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,11 +25,27 @@
         /// </summary>
         private readonly int _expireTimeInSecs;
         private readonly bool _allowLocklessReads;
+        /// <summary>
+        /// Shortest gap between two sweeps started by writes, used when the expiry time is negative.
+        /// </summary>
+        private const int MinSweepIntervalInSecs = 1;
+        /// <summary>
+        /// Gap between two sweeps started by writes. Zero when entries never expire, which turns
+        /// those sweeps off.
+        /// </summary>
+        private readonly int _sweepIntervalInSecs;
+        /// <summary>
+        /// Earliest time at which a write sweeps out expired entries. Read and written only under
+        /// the lock.
+        /// </summary>
+        private DateTime _nextSweep;
 
         public Cache(int expireTimeInSecs, bool allowLocklessReads)
         {
             _expireTimeInSecs = expireTimeInSecs;
             _allowLocklessReads = allowLocklessReads;
+            _sweepIntervalInSecs = expireTimeInSecs == 0 ? 0 : Math.Max(expireTimeInSecs, MinSweepIntervalInSecs);
+            _nextSweep = _sweepIntervalInSecs == 0 ? DateTime.MaxValue : DateTime.Now.AddSeconds(_sweepIntervalInSecs);
         }
 
         /// <summary>
@@ -52,6 +69,10 @@
 
             lock (_lock)
             {
+                // Entries that expired since the last sweep go before the write, so that the entry
+                // written here is never a candidate itself.
+                SweepIfDue(DateTime.Now);
+
                 // Keys with equal ToString text share one entry. For a key type without its own
                 // ToString, every key gives the type name and so maps to the same slot.
                 _cache[GetKey(key)] = value;
@@ -131,8 +152,9 @@
         }
 
         /// <summary>
-        /// The count still includes entries whose time has passed but that no Get or ContainsKey
-        /// has removed yet. The filter sees the string form of each key.
+        /// The count still includes entries whose time has passed but that no Get, ContainsKey or
+        /// sweep has removed yet. Call RemoveExpired first for a count that leaves out entries
+        /// expired at that moment. The filter sees the string form of each key.
         /// </summary>
         public int Count(Func<KeyValuePair<string, TValue>, bool> filter = null)
         {
@@ -157,7 +179,53 @@
             {
                 _cacheExpireDates.Clear();
                 _cache.Clear();
-            }
+                _nextSweep = _sweepIntervalInSecs == 0 ? DateTime.MaxValue : DateTime.Now.AddSeconds(_sweepIntervalInSecs);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose time has passed from both dictionaries and returns how many
+        /// went. Also restarts the wait before the next sweep that a write starts.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            lock (_lock)
+            {
+                return Sweep(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Runs a sweep when its time has come. Must be called under the lock.
+        /// </summary>
+        private void SweepIfDue(DateTime now)
+        {
+            if (now < _nextSweep) return;
+            Sweep(now);
+        }
+
+        /// <summary>
+        /// Must be called under the lock, so that no write puts a fresh date on a key between the
+        /// check and the removal.
+        /// </summary>
+        private int Sweep(DateTime now)
+        {
+            // The expired keys are collected first so that the loop does not walk a dictionary it
+            // removes from. An entry counts as expired under the same test Get uses: a date that
+            // is not later than now.
+            var expiredKeys = _cacheExpireDates
+                .Where(e => e.Value <= now)
+                .Select(e => e.Key)
+                .ToList();
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                _cache.TryRemove(expiredKey, out _);
+                _cacheExpireDates.TryRemove(expiredKey, out _);
+            }
+
+            _nextSweep = _sweepIntervalInSecs == 0 ? DateTime.MaxValue : now.AddSeconds(_sweepIntervalInSecs);
+            return expiredKeys.Count;
         }
 
         private string GetKey(TKey key)
